When a scanned RFID tag or an entered barcode cannot be matched to a KIZ, the sales document stays unchanged and the operator gets no explanation, so an item can be missed unnoticed. Tell the operator which value failed; blank input should stay silent.

Both scan paths fail silently today. NewRfidTag looks for a KIZ whose SignTID equals the tag and does its work only when findKiz is non-null, so an unknown tag falls through without a trace. Even with a match, the position is added only if positionDataModel.KIZ is non-null, and there is no branch for the other outcome. NewBarCode ends with the same bare check. A successful scan adds a position, while a failed one looks as if the scanner never fired.

Take the tag E200A1 with no matching SignTID. Under the present lines findKiz is null and nothing happens. Under the new lines the operator sees "Позиция не добавлена: КИЗ с меткой «E200A1» не найден!" and the method returns. For barcode 12345 that leaves KIZ null, the result today is again nothing; afterwards the message names 12345. An input that resolves still reaches Positions.Add exactly as before, with no message.

I report through IMessageService.ShowError with ViewCore as owner, instead of throwing, because an unmatched scan is an ordinary event at the counter and the operator can simply scan again. The unknown tag becomes an early return, which keeps the lookup failure apart from the case where a KIZ is found but the position still ends up without one. That second case quotes findKiz.SignNum, since that number is what failed to resolve. I word it and the barcode message as a failure to determine the KIZ, because these lines do not say why KIZ is null. Blank input, such as an empty string, probably comes from a stray Enter, so it stays quiet when nothing matches.

Tests should pin down one error and no new position for an unmatched tag, for a matched tag whose position has no KIZ, and for an unresolved barcode; no error for blank unmatched input; and one added position without an error on success. It still has to be checked how often the reader repeats the same tag, because repeated reads of an unknown one would each raise a message. The comments that promise silence have to change too.

@@ -230,13 +230,17 @@
 
         private void NewRfidTag(string obj)
         {
-            // Matches the scanned tag value against SignTID of every known KIZ; an unknown tag is
-            // ignored without any message.
+            // Matches the scanned tag value against SignTID of every known KIZ; an unknown tag
+            // adds nothing and is reported to the user, unless the value is blank.
             KIZEntity findKiz =
                 ViewModelLocator.Instance.Get<IKIZManager>().KIZList.FirstOrDefault(x => x.SignTID == obj);
 
-            if (findKiz != null)
-            {
+            if (findKiz == null)
+            {
+                if (!string.IsNullOrWhiteSpace(obj))
+                    ViewModelLocator.Instance.Get<IMessageService>().ShowError(ViewCore, $"Позиция не добавлена: КИЗ с меткой «{obj}» не найден!");
+                return;
+            }
 
             // The position gets the KIZ's SignNum, not the tag value, as its KIZ string.
             SalePositionDataModel positionDataModel = new SalePositionDataModel(DocumentViewModel)
@@ -255,6 +259,9 @@
             {
                 DocumentViewModel.Positions.Add(positionDataModel);
             }
+            else
+            {
+                ViewModelLocator.Instance.Get<IMessageService>().ShowError(ViewCore, $"Позиция не добавлена: не удалось определить КИЗ по номеру «{findKiz.SignNum}»!");
             }
         }
 
@@ -321,11 +328,15 @@
                 DocType = GetDefaultDocType()
             };
 
-            // Example: a code that resolves to no KIZ leaves KIZ null, so nothing is added and no
-            // message is shown.
+            // Example: a code that resolves to no KIZ leaves KIZ null, so nothing is added and the
+            // user is told which code failed; blank input is ignored without a message.
             if (positionDataModel.KIZ != null)
             {
                 DocumentViewModel.Positions.Add(positionDataModel);
+            }
+            else if (!string.IsNullOrWhiteSpace(obj))
+            {
+                ViewModelLocator.Instance.Get<IMessageService>().ShowError(ViewCore, $"Позиция не добавлена: не удалось определить КИЗ по коду «{obj}»!");
             }
 
         }
